The campaign menu tests walk the map forward but never back to the first level, never untick an extra life or an addon once ticked, and only try the extra-life money rule well below a hundred. The tutorial is only started on a fresh save, never after stepping back to it on the map. The extra-life test that cannot be ticked also never checks that the level loads or that nothing threw. These are the edges where a menu like this tends to break. They should be covered so that a regression in any of these toggles or bounds fails a test.

The tests drive the menu scene through its buttons. `Load` builds the loadout, and the campaign map too when asked. `Tap` presses a child of the loadout's parent by path. Each test then reads the save through `Save()`. Two groups are covered: the map (stepping levels, the best times, the grey arrow at the top) and the loadout (weapon slots, addon racks, the empty-loadout warning, the extra life, and the play button that writes the save and loads a scene).

The map test starts on a save with two `NextLevel` calls. The first `next` tap moves the selection to 2. Two more taps leave it at 3 with the arrow grey. One `back` tap returns to 2. Back is inactive at the start, so the first selection is 1, which the map shows with back hidden. Nothing checks the trip all the way back. If back stopped hiding on level 1, or the next arrow stayed grey after leaving the top, no test would fail. I want a case that taps next twice (1 to 2, then 2 to 3, since 3 is already the top in the existing test), checks grey, taps back twice, and then expects level 1, back inactive and the next arrow no longer grey. I write the colour check as `NotEqual(Color.gray, ...)` because the menu's normal arrow colour is not pinned anywhere in this file, and I would rather not guess it.

The tutorial has the same gap. `TheTutorialStartsStraightFromTheMap` uses a fresh save, where the tutorial is also the only unlocked level. That test cannot tell "level 1 is selected" apart from "nothing else is unlocked". A second case unlocks two levels, steps next and back to return to level 1, presses the map's Play and expects scene 2 after one step. That is the documented "selected level + 1". The menu probably routes the tutorial on the selected level. This test pins that down, and it fails if the routing is really keyed on how much is unlocked.

On the addon side, the arrows test ticks the laser rack and checks it goes green and selected. It also checks that the unbought magazine stays red and unselected. Unticking is never tried. A new case repeats the same purchases (money, revolver, Uzi, laser) and the same `Next 0`, `Next 1` taps that put the Uzi in slot B. It then taps the laser rack twice and expects `AddonSelected` false and the rack not green. Again I avoid asserting the exact idle colour and only assert that the green selection mark is gone.

The extra-life tests are where the money rules sit. With `WeaponNext(2)` filling melee, the save starts with 400. Ticking leaves the money at 400, and the cost of `SaveGame.EXTRALIFE` is only paid when the level starts. The "under a hundred" test spends 350 in the mini game and is left with 50. It checks that the tick is refused, that no extra life reaches the game and that 50 remains. Two cases are missing. One is the exact bound: the name says "under a hundred", so a hundred must still be accepted. With `PlayMiniGame(300)` the money is 100. Ticking must show the `ok` mark. After starting, `HasExtraLife` must be true and the money must be `100 - SaveGame.EXTRALIFE`. The other is the toggle: ticking twice must clear `ok`, load scene 2, give no extra life and leave the full 400.

Take the bound case as an example. The save starts at 400, then 300 goes on the mini game, leaving 100. Today nothing runs it. If the check in the menu were written as `<= 100` instead of `< 100`, every existing test would still pass. The new case fails in that situation, because `ok.enabled` stays false and `HasExtraLife` is false after the level loads. The toggle case works the same way. With the current tests, a tick box that ignores a second tap and still charges would go unnoticed. The new case expects 400 and gets 400 minus the cost.

I also sharpen the existing "under a hundred" test. It is the only loadout test that starts a level without checking `Application.loadedLevel` or `Host.Exceptions`. It could pass while the level fails to load, as long as `GameManager.instance` was left over from something else. Adding `Assert.Equal(2, Application.loadedLevel)` and `Assert.Empty(Host.Exceptions)` brings it in line with its neighbours and loosens nothing. In the ticked extra-life test I add a check that `ok` is shown after the tick, before play. The test then proves the tick registered visually as well as being paid later.

Four of the new and existing tests reach the extra-life component through `inventory.transform.parent.Find("ExtraLife").GetComponent<ExtraLife>()`. Repeating that chain four times is noise, so I add a small `Life()` helper next to `Tap`. The same goes for "tap Play, then step once so the scene loads". I add a `StartLevel` helper for it, using `Tap("Play")` and `Host.Step()` exactly as the tests already do. I use it only in the extra-life tests. `PlayFromTheLoadoutWritesTheSaveAndLoadsTheSelectedLevel` asserts the sleep timeout between the tap and the step, so it keeps its explicit calls. The empty-loadout test needs the frames without a step, so it stays as it is.

Another option is to fold the new map cases into the existing map test as more taps. I keep them separate. Each fact should name one behaviour, as the existing tests do, and a failure in the back-to-start case should not hide the best-time checks of the forward walk.

Every call in the new cases is one the file already makes in the same form. That covers `NextLevel`, `Buy`, `BuyWeapon`, `BuyAddon`, `WeaponNext`, `PlayMiniGame`, `GetMoney` and `GetSelectedLevel`, the `campaign.next` and `campaign.back` objects with their `SpriteRenderer`, `addonRacks` tapped through `MenuScene.Tap`, `ExtraLife.ok.enabled`, `GameManager.instance.HasExtraLife()` and `Host.Exceptions`. No imports change. `Color` already comes from `UnityEngine`.

Each new test ends with `Assert.Empty(Host.Exceptions)`. A toggle that throws on its second press would otherwise pass as long as the state happened to end up right.

The order in the file follows the existing grouping. The back-to-start map case sits right after the forward map test. The addon untick case follows the slot test. The two extra-life cases sit between the paid case and the "under a hundred" case. The tutorial-after-stepping-back case closes the file, next to the fresh-save tutorial test.

@@ -25,6 +25,19 @@
 		MenuScene.Tap(inventory.transform.parent.Find(path));
 	}
 
+	// The extra life tick box on the loadout.
+	ExtraLife Life()
+	{
+		return inventory.transform.parent.Find("ExtraLife").GetComponent<ExtraLife>();
+	}
+
+	// Play on the loadout, and the frame in which the level loads.
+	void StartLevel()
+	{
+		Tap("Play");
+		Host.Step();
+	}
+
 	[Fact]
 	public void TheMapStepsThroughTheUnlockedLevelsAndStopsAtTheBest()
 	{
@@ -45,6 +58,23 @@
 
 		MenuScene.Tap(campaign.back.transform);
 		Assert.Equal(2, Save().GetSelectedLevel());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SteppingBackToTheFirstLevelHidesBackAndFreesNext()
+	{
+		Load(true, save => { save.NextLevel(); save.NextLevel(); });
+		MenuScene.Tap(campaign.next.transform);
+		MenuScene.Tap(campaign.next.transform);
+		Assert.Equal(3, Save().GetSelectedLevel());
+		Assert.Equal(Color.gray, campaign.next.GetComponent<SpriteRenderer>().color);
+
+		MenuScene.Tap(campaign.back.transform);
+		MenuScene.Tap(campaign.back.transform);
+		Assert.Equal(1, Save().GetSelectedLevel());
+		Assert.False(campaign.back.activeSelf);
+		Assert.NotEqual(Color.gray, campaign.next.GetComponent<SpriteRenderer>().color);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -77,6 +107,26 @@
 	}
 
 	[Fact]
+	public void ASelectedAddonTappedAgainIsUnequipped()
+	{
+		Load(false, save =>
+		{
+			save.Buy(10000);
+			save.BuyWeapon(Weapon.WpnType.Revolver);
+			save.BuyWeapon(Weapon.WpnType.Uzi);
+			save.BuyAddon(Weapon.WpnType.Uzi, Addon.AddType.Laser);
+		});
+		Tap("Next 0");
+		Tap("Next 1");
+		AddonButton[] uziAddons = inventory.slots[1].addonRacks;
+		MenuScene.Tap(uziAddons[0]);
+		MenuScene.Tap(uziAddons[0]);
+		Assert.False(Save().AddonSelected(Weapon.WpnType.Uzi, Addon.AddType.Laser));
+		Assert.NotEqual(Color.green, uziAddons[0].GetComponent<SpriteRenderer>().color);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AnEmptyLoadoutBlocksPlayAndShowsTheWarningAndFlashesPlay()
 	{
 		Load(false);
@@ -101,6 +151,7 @@
 	{
 		Load(false, save => save.WeaponNext(2));
 		Tap("ExtraLife");
+		Assert.True(Life().ok.enabled);
 		Assert.Equal(400, Save().GetMoney());
 		Tap("Play");
 		Host.Step();
@@ -111,15 +162,44 @@
 	}
 
 	[Fact]
+	public void AnExtraLifeTickedTwiceIsNotPaid()
+	{
+		Load(false, save => save.WeaponNext(2));
+		Tap("ExtraLife");
+		Tap("ExtraLife");
+		Assert.False(Life().ok.enabled);
+		StartLevel();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(GameManager.instance.HasExtraLife());
+		Assert.Equal(400, Save().GetMoney());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AtExactlyAHundredTheExtraLifeCanStillBeTicked()
+	{
+		Load(false, save => { save.WeaponNext(2); save.PlayMiniGame(300); });
+		Tap("ExtraLife");
+		Assert.True(Life().ok.enabled);
+		Assert.Equal(100, Save().GetMoney());
+		StartLevel();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(GameManager.instance.HasExtraLife());
+		Assert.Equal(100 - SaveGame.EXTRALIFE, Save().GetMoney());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void UnderAHundredTheExtraLifeCannotBeTicked()
 	{
 		Load(false, save => { save.WeaponNext(2); save.PlayMiniGame(350); });
 		Tap("ExtraLife");
-		Assert.False(inventory.transform.parent.Find("ExtraLife").GetComponent<ExtraLife>().ok.enabled);
-		Tap("Play");
-		Host.Step();
+		Assert.False(Life().ok.enabled);
+		StartLevel();
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(GameManager.instance.HasExtraLife());
 		Assert.Equal(50, Save().GetMoney());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -150,4 +230,17 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void TheTutorialStartsStraightFromTheMapAfterSteppingBackToIt()
+	{
+		Load(true, save => { save.NextLevel(); save.NextLevel(); });
+		MenuScene.Tap(campaign.next.transform);
+		MenuScene.Tap(campaign.back.transform);
+		Assert.Equal(1, Save().GetSelectedLevel());
+		MenuScene.Tap(campaign.transform.Find("Play"));
+		Host.Step();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(Host.Exceptions);
+	}
 }
